The two settings-row holders in the sidebar menu adapter each carry their own copy of the same row styling. Both set the fixed row height, the bottom separator size, style and colour, and the item background. Both build the item font and apply it to their label. The plain holder and the checkbox holder could drift apart the next time the sidebar look changes, and only one copy would get the fix. I want one place that defines how a settings row and its label look. Every settings row must look exactly as it does today.

Both nested holders, SettingsStandartItemViewHolder and SettingsCheckableItemViewHolder, style their row inside Initialize with nearly identical statements. Each reads the sidebar attributes from viewModel.ApplicationAttributes.SideBar.Attributes and builds a FontAttributes from ItemFontAttributes. Each resolves the font manager a second time to get a Typeface for the general FontType in the item style. Each then finds the CustomBorderFrameLayout with id listrow and sets its LayoutParameters.Height to DroidAttributes.SIDEBAR_ROW_HEIGHT. Each sets BottomBorderSize to SIDEBAR_THIN_SEPARATOR, SidebarSeparatorStyle to SeparatorType, BottomBorderColor to the parsed SeparatorColor, and the background to the parsed ItemBackgroundColor. The label, a TextView in one holder and a CheckBox in the other, gets the size in sp and the typeface with the mapped style.

The two copies differ only in order and in what surrounds them. The standard holder interleaves the styling with finding the icon and title and with graying the version row. The checkable holder finds the box at the end. Nothing about the styling depends on which holder runs it, so the duplication is accidental. A change to the sidebar look means touching both holders in step.

I am splitting the shared work into two private static helpers on the adapter, since both holders are nested private classes and can reach them. The first finds the listrow container in the inflated view, applies the height, separator and background from a given SideBarAttributes, and returns the row so the holder can keep it in _row. The second takes any TextView, a font manager and the view model, builds the item FontAttributes, asks the font manager for the typeface, and applies size and typeface. CheckBox derives from TextView, so the same call serves the box.

I considered a shared abstract base holder between MenuListItemViewHolder and the two settings holders instead. That would force a shared Initialize shape. The two holders keep different fields (_icon and _title in one, _box and _item in the other), and the standard one does extra work in the middle. Two small helpers keep each Initialize readable without a new type in the hierarchy. Splitting row styling from label font also matches the split the code already shows: the row container and the label are found separately in both holders.

The font manager is resolved once per holder now. Each holder still assigns _fontManager from Mvx.Resolve, and that same instance is passed to the font helper. The second Mvx.Resolve call that only fetched the typeface goes away. If the font manager is registered as a singleton, and it probably is, this is the same object as before. Even if it were not, any instance gives the same typeface for the same FontType and style.

Order shifts slightly inside the standard holder. Row styling now happens right after the row is found, before the icon and title lookups. The font is applied to the title before the version check grays it, not after. Height, separator, background, text size, typeface and text colour are independent properties, so the final look of the row is the same. The _attributes field in the standard holder still gets the sidebar attributes. It is now set first and passed to the row helper, though the font helper still reads it a second time from the view model. The checkable holder never set _attributes and still does not.

Take a row whose item has SettingsType APPVERSION and a standard layout. Today it ends up with height SIDEBAR_ROW_HEIGHT, separator SIDEBAR_THIN_SEPARATOR in SeparatorType and SeparatorColor, background ItemBackgroundColor, a title at ItemFontAttributes size in the mapped typeface, and title colour Color.Gray. After the change it gets exactly those values, only assigned in a different order.

Now take a CHECKABLE push notification row. Today the box gets the item size and typeface, and the row gets the same height, separator and background. Afterwards the helper does the same and returns the listrow container into _row. The CheckedChange subscription and the capture of _item after the box lookup stay as they are.

Nothing outside the holders changes. GetSettingsView still picks the layout and the holder and calls Initialize with the same arguments. Both helpers are private, so callers that construct the adapter with a context, binding context and view model see nothing new. The doc comment on the standard Initialize still holds: it applies font, separator and background once per inflated view and grays the version row. The helper comments describe what they set so the shared look is documented in one place.

A test should inflate one row of each settings layout against the same view model. It should assert that the row height, border size, separator style, border colour and background are equal across them, and that the label text size and typeface match. The version row's title should stay gray, and the checkbox should still invoke ChooseCommand when toggled.

@@ -291,27 +291,15 @@
                 _view = view;
                 _viewModel = viewModel;
                 _fontManager = Mvx.Resolve<IFontManager<Typeface>>();
-                SideBarAttributes sideBarAttributes = viewModel.ApplicationAttributes.SideBar.Attributes;
-                var titleFA = new FontAttributes(sideBarAttributes.ItemFontAttributes);
-                Typeface tfTitle = Mvx.Resolve<IFontManager<Typeface>>().GetTypeFace(viewModel.ApplicationAttributes.General.GeneralAttrs.FontType, titleFA.Style);
-
-                _row = view.FindViewById<CustomBorderFrameLayout>(Resource.Id.listrow);
+                _attributes = viewModel.ApplicationAttributes.SideBar.Attributes;
+
+                _row = StyleSettingsRow(view, _attributes);
                 _icon = _row.FindViewById<ImageView>(Resource.Id.sidebar_item_icon);
-                _attributes = viewModel.ApplicationAttributes.SideBar.Attributes;
                 _title = view.FindViewById<TextView>(Resource.Id.sidebar_item_title);
+                ApplyItemFont(_title, _fontManager, viewModel);
 
                 if (((ActiveSettingsMenuItem)activeItem).SettingsType == SettingsType.APPVERSION)
                     _title.SetTextColor(Color.Gray);
-
-                _row.LayoutParameters.Height = DroidAttributes.SIDEBAR_ROW_HEIGHT;
-                _title.SetTextSize(ComplexUnitType.Sp, (float)titleFA.Size);
-                _title.SetTypeface(tfTitle, DroidUtils.GetTypefaceStyle(titleFA.Style));
-
-                _row.BottomBorderSize = DroidAttributes.SIDEBAR_THIN_SEPARATOR;
-                _row.SidebarSeparatorStyle = sideBarAttributes.SeparatorType;
-                _row.BottomBorderColor = Color.ParseColor(sideBarAttributes.SeparatorColor);
-
-                _row.SetBackgroundColor(Color.ParseColor(sideBarAttributes.ItemBackgroundColor));
             }
 
             public override void DoBind(ISectionItem activeSettingsItem)
@@ -461,21 +449,10 @@
                 _view = view;
                 _viewModel = viewModel;
                 _fontManager = Mvx.Resolve<IFontManager<Typeface>>();
-                SideBarAttributes sideBarAttributes = viewModel.ApplicationAttributes.SideBar.Attributes;
-                var titleFA = new FontAttributes(sideBarAttributes.ItemFontAttributes);
-                Typeface tfTitle = Mvx.Resolve<IFontManager<Typeface>>().GetTypeFace(viewModel.ApplicationAttributes.General.GeneralAttrs.FontType, titleFA.Style);
-
-                _row = view.FindViewById<CustomBorderFrameLayout>(Resource.Id.listrow);
-                _row.LayoutParameters.Height = DroidAttributes.SIDEBAR_ROW_HEIGHT;
-
-                _row.BottomBorderSize = DroidAttributes.SIDEBAR_THIN_SEPARATOR;
-                _row.SidebarSeparatorStyle = sideBarAttributes.SeparatorType;
-                _row.BottomBorderColor = Color.ParseColor(sideBarAttributes.SeparatorColor);
-                _row.SetBackgroundColor(Color.ParseColor(sideBarAttributes.ItemBackgroundColor));
+                _row = StyleSettingsRow(view, viewModel.ApplicationAttributes.SideBar.Attributes);
 
                  _box = view.FindViewById<CheckBox>(Resource.Id.sidebar_item_checbox);
-                 _box.SetTextSize(ComplexUnitType.Sp, (float)titleFA.Size);
-                 _box.SetTypeface(tfTitle, DroidUtils.GetTypefaceStyle(titleFA.Style));
+                 ApplyItemFont(_box, _fontManager, viewModel);
 
                  _item = activeItem as ActiveSettingsMenuItem;
                  // Subscribed once per holder and removed in Dispose.
@@ -515,6 +492,34 @@
             }
 
 
+        }
+        /// <summary>
+        /// Shared look of every settings row: finds the listrow container and gives it the sidebar
+        /// row height, thin bottom separator in the configured style and colour, and the item
+        /// background. Returns the container so holders can keep it.
+        /// </summary>
+        private static CustomBorderFrameLayout StyleSettingsRow(View view, SideBarAttributes sideBarAttributes)
+        {
+            var row = view.FindViewById<CustomBorderFrameLayout>(Resource.Id.listrow);
+            row.LayoutParameters.Height = DroidAttributes.SIDEBAR_ROW_HEIGHT;
+            row.BottomBorderSize = DroidAttributes.SIDEBAR_THIN_SEPARATOR;
+            row.SidebarSeparatorStyle = sideBarAttributes.SeparatorType;
+            row.BottomBorderColor = Color.ParseColor(sideBarAttributes.SeparatorColor);
+            row.SetBackgroundColor(Color.ParseColor(sideBarAttributes.ItemBackgroundColor));
+            return row;
+        }
+
+        /// <summary>
+        /// Gives a settings row label the sidebar item font: the item size in sp and the general
+        /// font type in the item style.
+        /// </summary>
+        private static void ApplyItemFont(TextView label, IFontManager<Typeface> fontManager, MenuViewModel viewModel)
+        {
+            SideBarAttributes sideBarAttributes = viewModel.ApplicationAttributes.SideBar.Attributes;
+            var titleFA = new FontAttributes(sideBarAttributes.ItemFontAttributes);
+            Typeface tfTitle = fontManager.GetTypeFace(viewModel.ApplicationAttributes.General.GeneralAttrs.FontType, titleFA.Style);
+            label.SetTextSize(ComplexUnitType.Sp, (float)titleFA.Size);
+            label.SetTypeface(tfTitle, DroidUtils.GetTypefaceStyle(titleFA.Style));
         }
         #endregion
         /// <summary>
